The pad/via library helpers only work on one template at a time, or on the whole library through CopyTo. Anyone holding several templates has to write the loop themselves, weed out lookups that come back null, and keep track of what was not found or not removed. I want to work on a selection: pick templates by indices, by names or by IDs within one external library, then add, add as external, remove or check them for duplicates together, and copy just the named ones to another library. Unmatched names or IDs and unremoved templates must be reported back. Existing calls stay as they are.

Every template call in this helper is shaped around a single item. GetState_Template takes one index, FindTemplate takes one string, FindTemplate_1 takes one pair of IDs, and AddTemplate_1, AddExternalTemplate, RemoveTemplate and CheckDublicate each take one template. The only operation with a wider reach is CopyTo, and its sole argument is the destination library, so there is no way to say which templates should go across.

That leaves a gap between one and everything. Somebody who wants to carry three templates into another library has to call the lookup three times, test each result for null, pass the survivors on one by one, and remember which names came to nothing. None of that is hard, but it is easy to get subtly wrong, because the wrappers signal failure quietly: the lookups end in an as-cast and simply give null, and RemoveTemplate gives a bool that a caller can drop without noticing.

What I want is a set of calls that take a selection and sit next to their single counterparts. The selection itself needs no new type. A list of IPCB_PadViaTemplate is enough, since that is what the lookups produce and what the add, remove and check calls consume. Accepting IEnumerable on the way in and returning List on the way out lets the calls chain: the result of GetState_Templates or FindTemplates goes straight into RemoveTemplates or AddExternalTemplates.

I considered making the existing methods accept sequences through overloads of the same name, and decided against it. Several of these wrappers call raw methods that accept an object, and the raw interface method of the same name would happily accept a sequence as an object too. Instance methods win over extension methods in C#, so lib.RemoveTemplate(list) would hand the list itself to the raw call and never reach an overload of mine. Distinct plural names avoid that trap completely, and they leave every present signature alone.

The lookups need a rule for misses. A null inside a selection would travel on to the next call, so GetState_Templates leaves out an index with no template, and the two name-based lookups leave out misses as well. For names and IDs I also report the misses through an out list, because a name that matches nothing is probably a typo or a stale reference that the caller will want to show. For indices I do not, since an index carries little meaning of its own and the caller can compare counts if it cares.

Repeats need a rule too. Take the names "A", "B", "A" in a library that holds "A" and not "B". With today's FindTemplate the caller makes three calls and gets a template, null, and a template again, so a hand-written loop ends up with two entries for "A". If that list is then removed, the second attempt concerns a template that has already gone. With FindTemplates the keys pass through Distinct first, so the result holds one template and argMissing holds just "B". The comparison is plain string equality; I do not guess at whether the library itself ignores case.

The same reasoning applies to indices. For 4, 1, 4 with nothing behind index 1, calling GetState_Template by hand yields a template, null and a template, while GetState_Templates yields a list with the single template from index 4. Order follows the first appearance of each key, which is what a user would expect from a selection made in a list.

FindTemplates and FindTemplates_1 differ only in how one key is looked up, so the loop lives once in a private method that receives the lookup as a delegate. FindTemplates_1 fixes the external library ID and varies the template ID. Taking arbitrary pairs would be more general, but it would need a pair type in the signature and in the list of misses, and a selection drawn from one external library seems the natural case.

Adding external templates is where I keep positions rather than drop entries. AddExternalTemplate casts its result back and gives null when that result is not a template. If AddExternalTemplates filtered those out, the caller could no longer tell which input had failed. It therefore returns one entry per input in the same order, with null where the single call gives null. AddTemplates has nothing to report, because AddTemplate_1 returns void.

For removal I return the templates for which RemoveTemplate answers false. An empty list then means everything went, and a non-empty one says exactly what stayed. A count would be shorter but would lose the part that matters. FindDublicates follows the same idea in the other direction and returns the templates for which CheckDublicate answers true. I keep the spelling of the existing method so that the two are found together.

There is one real hazard in the calls that alter the library. Since they accept any IEnumerable, the caller may pass a lazy query that reads from the same library by index. Removing the first item while that query is still running would probably shift the remaining indices and make it skip templates, and adding could keep it from ending. AddTemplates, AddExternalTemplates and RemoveTemplates therefore turn the selection into a list before the first change. FindDublicates only asks questions, so it needs no such copy.

CopyTemplatesTo then needs almost no code: it finds the named templates in the source and hands them to AddExternalTemplates on the destination. I choose the external route over AddTemplate_1 because it returns a result for each template, and because its name suggests templates that come from elsewhere. Whether the raw call leaves the source library's template untouched still has to be checked against the running host. Names that match nothing do not stop the rest; they come back in argMissing, and the returned list lines up with the names that were found, repeats counted once.

Inside the new methods I use ordinary extension syntax with typed arguments. For RemoveTemplate, CheckDublicate and AddTemplate_1 that may bind directly to the raw method accepting an object instead of to the wrapper, but the wrapper only upcasts and forwards, so the outcome is the same. No new method calls itself, so recursion is not a concern. The only extra import is System.Linq, for Distinct, Where, Select and ToList.

Tests with a fake library should pin down several things. A lookup with a repeated and an unknown name gives one template and one miss. An external add that yields null keeps its slot in the result. Removal returns exactly the refused templates, and a lazy selection over the same library is still removed in full. For copying, the destination should receive only the named templates, in the order asked for, and an empty list of names should add nothing and report nothing missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DXP;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Typed access to a pad/via library; enum values cross the boundary as ints and objects go
-    /// through as-casts.
+    /// through as-casts. Next to the calls for a single template there are calls that work on a
+    /// selection of templates.
     /// </summary>
     public static class IPCB_PadViaLibraryHelper
     {
@@ -26,6 +28,18 @@
 			return pcb_padvialibraryIntf.Internal_GetState_Template(argIndex) as IPCB_PadViaTemplate;
 		}
 
+		/// <summary>
+		/// Collects the templates behind the given indices, in the order given. Repeated indices
+		/// count once, and an index with no template behind it is left out.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> GetState_Templates(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IEnumerable<int> argIndices)
+		{
+			return argIndices.Distinct()
+				.Select(index => pcb_padvialibraryIntf.GetState_Template(index))
+				.Where(template => template != null)
+				.ToList();
+		}
+
 		/// <returns>
 		/// 
 		/// Look at enum TUnit for returned values.</returns>
@@ -57,6 +71,17 @@
             pcb_padvialibraryIntf.CopyTo(i);
 		}
 
+		/// <summary>
+		/// Copies only the named templates to another library, as external templates. Gives what
+		/// AddExternalTemplates returns for the templates found; names that match no template end
+		/// up in argMissing and do not stop the others.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> CopyTemplatesTo(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IPCB_PadViaLibrary argDest, IEnumerable<string> argNames, out List<string> argMissing)
+		{
+			List<IPCB_PadViaTemplate> found = pcb_padvialibraryIntf.FindTemplates(argNames, out argMissing);
+			return argDest.AddExternalTemplates(found);
+		}
+
 		/// <param name="argPrimitive">
 		/// 
 		/// Type <see cref="PCB.IPCB_Primitive"/>
@@ -81,6 +106,19 @@
             pcb_padvialibraryIntf.AddTemplate_1(i);
 		}
 
+		/// <summary>
+		/// Adds every template of the selection, in its order.
+		/// </summary>
+		public static void AddTemplates(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IEnumerable<IPCB_PadViaTemplate> argTemplates)
+		{
+			// The selection may be a lazy query over this very library, so it is read to the end
+			// before the library changes.
+			foreach (IPCB_PadViaTemplate template in argTemplates.ToList())
+			{
+				pcb_padvialibraryIntf.AddTemplate_1(template);
+			}
+		}
+
 		/// <param name="argTemplate">
 		/// 
 		/// Type <see cref="System.String"/>
@@ -96,6 +134,15 @@
 			return pcb_padvialibraryIntf.Internal_FindTemplate(argTemplate) as IPCB_PadViaTemplate;
 		}
 
+		/// <summary>
+		/// Looks up several templates by name. Repeated names count once; names that match no
+		/// template end up in argMissing.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> FindTemplates(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IEnumerable<string> argNames, out List<string> argMissing)
+		{
+			return CollectTemplates(argNames, name => pcb_padvialibraryIntf.FindTemplate(name), out argMissing);
+		}
+
 		/// <param name="argExternalLibraryID">
 		/// 
 		/// Type <see cref="System.String"/>
@@ -114,6 +161,15 @@
 			return pcb_padvialibraryIntf.Internal_FindTemplate_1(argExternalLibraryID, argExternalTemplateID) as IPCB_PadViaTemplate;
 		}
 
+		/// <summary>
+		/// Looks up several templates of one external library by their IDs. Repeated IDs count
+		/// once; IDs that match no template end up in argMissing.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> FindTemplates_1(this IPCB_PadViaLibrary pcb_padvialibraryIntf, string argExternalLibraryID, IEnumerable<string> argExternalTemplateIDs, out List<string> argMissing)
+		{
+			return CollectTemplates(argExternalTemplateIDs, id => pcb_padvialibraryIntf.FindTemplate_1(argExternalLibraryID, id), out argMissing);
+		}
+
 		/// <param name="argTemplate">
 		/// 
 		/// Type <see cref="PCB.IPCB_PadViaTemplate"/>
@@ -130,6 +186,16 @@
 			return pcb_padvialibraryIntf.Internal_AddExternalTemplate(i) as IPCB_PadViaTemplate;
 		}
 
+		/// <summary>
+		/// Adds every template of the selection as an external one. The result has one entry per
+		/// template, in the same order, with null where AddExternalTemplate gives null.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> AddExternalTemplates(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IEnumerable<IPCB_PadViaTemplate> argTemplates)
+		{
+			// Read the selection to the end before the library changes, as in AddTemplates.
+			return argTemplates.ToList().ConvertAll(template => pcb_padvialibraryIntf.AddExternalTemplate(template));
+		}
+
 		/// <param name="argTemplate">
 		/// 
 		/// Type <see cref="PCB.IPCB_PadViaTemplate"/>
@@ -142,6 +208,23 @@
             return pcb_padvialibraryIntf.RemoveTemplate(i);
 		}
 
+		/// <summary>
+		/// Removes every template of the selection. Gives the templates for which RemoveTemplate
+		/// answered false, so an empty list means that all of them went.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> RemoveTemplates(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IEnumerable<IPCB_PadViaTemplate> argTemplates)
+		{
+			List<IPCB_PadViaTemplate> refused = new List<IPCB_PadViaTemplate>();
+			// A lazy query by index would skip templates once the first one is gone, so the
+			// selection is read to the end first.
+			foreach (IPCB_PadViaTemplate template in argTemplates.ToList())
+			{
+				if (!pcb_padvialibraryIntf.RemoveTemplate(template))
+					refused.Add(template);
+			}
+			return refused;
+		}
+
 		/// <param name="argTemplate">
 		/// 
 		/// Type <see cref="PCB.IPCB_PadViaTemplate"/>
@@ -151,6 +234,31 @@
             // The object upcast routes the call to the raw CheckDublicate and not to this wrapper.
             object i = argTemplate;
             return pcb_padvialibraryIntf.CheckDublicate(i);
+		}
+
+		/// <summary>
+		/// Gives the templates of the selection for which CheckDublicate answers true.
+		/// </summary>
+		public static List<IPCB_PadViaTemplate> FindDublicates(this IPCB_PadViaLibrary pcb_padvialibraryIntf, IEnumerable<IPCB_PadViaTemplate> argTemplates)
+		{
+			return argTemplates.Where(template => pcb_padvialibraryIntf.CheckDublicate(template)).ToList();
+		}
+
+		// Shared loop of the lookups by key: each distinct key is looked up once and lands either
+		// in the result, as its template, or in argMissing.
+		private static List<IPCB_PadViaTemplate> CollectTemplates(IEnumerable<string> argKeys, Func<string, IPCB_PadViaTemplate> argFind, out List<string> argMissing)
+		{
+			List<IPCB_PadViaTemplate> found = new List<IPCB_PadViaTemplate>();
+			argMissing = new List<string>();
+			foreach (string key in argKeys.Distinct())
+			{
+				IPCB_PadViaTemplate template = argFind(key);
+				if (template != null)
+					found.Add(template);
+				else
+					argMissing.Add(key);
+			}
+			return found;
 		}
     }
 }
